When a new address-book usage group is registered, the group can be saved while a later step, staging or applying its members, fails. The dialog stays open for a retry, but pressing Register again is rejected as a duplicate name, because the group just created is counted as someone else's. Changing the name gets past the check but creates a second group and leaves the first one behind. Pressing Register again in the same dialog should finish the group it already created, using whatever is currently entered. Names held by other groups must still be rejected, and editing must behave as before.

Registration is three service calls in a row: save the group, stage the members, apply them to the group. Each step runs only if the previous one returned true, and nothing undoes an earlier step when a later one fails. So in New mode there is a real intermediate state in which the group exists on the server, its members are not in place, and the dialog is still open. The comment in the Register handler says it stays open for correction or retry.

The retry is what does not work. CheckInput runs first on every press, and its duplicate test is FormMode equal to New, or a GroupId different from that of EditingGroup. In New mode the first half is always true, so any group found under the entered name is a conflict, including the one this dialog inserted a moment ago. The user gets ErrMsg002 and never reaches the save.

Take the name "Sales" in New mode, where the insert returns true and the staging call returns false. On the second press GetAddressBookGroupsByName returns that one "Sales" group, the New test succeeds, and ErrMsg002 comes back. If the user renames it to "Sales2" to get past the check, the mode is still New, so InsertAddressBookGroups runs again. Now there are two groups, and "Sales" is left without the members that were typed.

The cause is that the form treats its mode as a statement about whether the group exists. That holds for the first press only. Once the insert has succeeded, the dialog owns a group just as an editing dialog does, but the new GroupId lives in a local variable of SaveGroup and is lost when the method returns. The form needs to remember which group is its own.

I considered switching FormMode to Edit and filling EditingGroup after the insert. It is tempting because both branches would then work as they stand, but both are public properties that the opening list form sets, and changing them from inside would alter what that form reads back. Deleting the new group on failure is the other idea, but that adds a fourth service call that can itself fail, for the same reason the third one did. Private state in the form is the smaller and safer choice.

So there are two private fields, createdGroupId and createdGroupName, and one method, GetOwnGroupId, that answers which group belongs to this dialog. Outside New mode it returns the GroupId of EditingGroup. In New mode it returns the remembered ID, or null if nothing has been inserted. The duplicate check and the save step both ask it, so they cannot disagree about whose group it is.

The name field exists because of a narrower gap. The insert returns only success, and the ID comes from a separate lookup by name. If that lookup throws, the group exists but its ID was never learned, and an ID field alone would leave the user in the same dead end. Recording the name immediately after the insert, before the lookup, lets the next press find the group. It has to be the name used at insertion and not the text box, since the user may have changed the text in between.

In CheckInput the condition becomes group.GroupId compared with a nullable own ID. When the own ID is null, the lifted inequality is true for every group, so a first press in New mode still rejects any existing name. In Edit mode the comparison is against EditingGroup.GroupId as today. One difference is that EditingGroup is now read even when no group has the entered name; a null there already makes the load handler fail and probably disables Register, so I accept that.

Running the same inputs again: with "Sales" inserted and staging failed, the second press finds one group whose ID equals the remembered one, the check passes, and UpdateAddressBookGroups is called with that ID. With the name changed to "Sales2", the own ID is still that of "Sales", no other group matches, and the update renames the existing group instead of inserting another. If "Sales2" belongs to a different group, the IDs differ and ErrMsg002 is returned as it should be.

Using the update call on a retry, and not merely skipping the insert, matters because the dialog stays open for correction. The user may have changed the exclusion flag or the checked books as well as the name. Skipping ahead to the members would drop those changes silently. The update takes the same name, flag and book list as the insert, so whatever is entered at the second press is what gets saved.

I move the insert-or-update step into its own method, SaveGroupInfo, because it now carries bookkeeping that would crowd the sequence in SaveGroup. It is called inside the same try block, so exceptions from it, including an empty result at index 0 straight after the insert, still reach the existing handling. A fresh service object is still created for each call. In GetOwnGroupId the lookup tolerates an empty result and gives null, so if the group has disappeared before its ID was learned, the next press simply inserts it again.

Some cases stay as they are. If the insert itself throws, for example on a timeout after the server has done its work, the form has no proof that a group with that name is its own, since another administrator might have created it at that moment. Claiming it could overwrite someone else's group, so the duplicate message remains right there. If the user closes the dialog after a partial failure, the group also remains on the server; whether the list form reloads in that case still has to be checked, and I leave it out of this work.

The state needs no reset. The list form builds a new instance in a using block each time it opens the dialog, so the fields start as null and end with it. No signature or public property changes, and callers set the same four properties as before.

Tests should pin the sequence: insert true, staging false, then a second press issues an update with the first group's ID and no second insert. Variants worth having are a renamed retry, a retry renamed to another group's name that must give ErrMsg002, a lookup that throws once after the insert, and a first press in New mode against an existing name, which must still be rejected. An Edit case that keeps its own name guards the unchanged path.

@@ -4,7 +4,9 @@
  * checkable book list and, when editing, reads the group's name, exclusion flag, enabled books and
  * member addresses through AddressBookDBData. Register validates with CheckInput, asks for
  * confirmation, then SaveGroup runs three service calls in order: save the group, stage the
- * members, apply them to the group. Import and Export hand the members text to HABCsvIoForm.
+ * members, apply them to the group. If a later call fails in New mode, the form remembers the
+ * group it has created, so pressing Register again updates that group instead of inserting a
+ * second one. Import and Export hand the members text to HABCsvIoForm.
  */
 using DrameVia.HABDataServiceReference;
 using System;
@@ -40,6 +42,20 @@
         /// <summary>ログファイル入出力ライブラリ</summary>
         private LogIO LogWrite;
 
+        /// <summary>
+        /// 新規モードでこの画面が登録した利用グループのID（未登録または未取得の間はnull）
+        /// </summary>
+        private Guid? createdGroupId;
+
+        /// <summary>
+        /// 新規モードでこの画面が登録した利用グループの登録時の名称（未登録の間はnull）
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the ID because the insert does not return one: if the lookup that
+        /// follows it fails, this name is the only way to find the group again.
+        /// </remarks>
+        private string createdGroupName;
+
         #endregion
 
         #region プロパティ
@@ -180,7 +196,8 @@
             try
             {
                 // On failure SaveGroup has already shown its message, so the dialog stays open for
-                // correction or retry.
+                // correction or retry. A retry continues with the group that an earlier press may
+                // already have created.
                 if (this.SaveGroup())
                 {
                     this.DialogResult = DialogResult.OK;
@@ -253,12 +270,14 @@
             }
 
             // 同名の別グループ
+            Guid? ownGroupId = this.GetOwnGroupId();
             foreach (var group in DrameVia.AddressBookDBData.GetAddressBookGroupsByName(this.Context, groupName))
             {
-                // In New mode any existing group with this name is rejected. In Edit mode only a
-                // group with a different GroupId is rejected, so keeping the group's own name
-                // passes.
-                if (this.FormMode == HABMAddressBooksFormMode.New || group.GroupId != this.EditingGroup.GroupId)
+                // Only a group other than this dialog's own is rejected, so keeping the own name
+                // passes, both in Edit mode and when a partly failed registration is retried.
+                // Before the first insert in New mode the own ID is null, which differs from
+                // every GroupId, so any existing group with this name is rejected.
+                if (group.GroupId != ownGroupId)
                 {
                     return MessageInfo.ErrMsg002;
                 }
@@ -297,27 +316,14 @@
             try
             {
                 Guid groupId;
-                bool result;
-                this.CreateMainteService();
-                if (this.FormMode == HABMAddressBooksFormMode.New)
-                {
-                    result = this.HABApp.InsertAddressBookGroups(groupName, this.checkIsExclusion.Checked, bookList);
-                    // The insert returns only success, so the new GroupId is looked up by name.
-                    // Taking [0] relies on CheckInput having ensured that the name is unique. On
-                    // failure Guid.Empty is kept and the later steps are skipped.
-                    groupId = result ? DrameVia.AddressBookDBData.GetAddressBookGroupsByName(this.Context, groupName)[0].GroupId : Guid.Empty;
-                }
-                else
-                {
-                    groupId = this.EditingGroup.GroupId;
-                    result = this.HABApp.UpdateAddressBookGroups(groupId, groupName, this.checkIsExclusion.Checked, bookList);
-                }
+                bool result = this.SaveGroupInfo(groupName, bookList, out groupId);
 
                 // メンバーを一時テーブルへ登録してから利用グループへ反映する
                 if (result)
                 {
                     // Each step runs only if the previous one returned true, and earlier steps are
-                    // not undone here when a later one fails.
+                    // not undone here when a later one fails. The next press of Register runs all
+                    // steps again for the same group.
                     this.CreateMainteService();
                     // The staged list is the trimmed, non-blank addresses; with no members an
                     // empty list is sent.
@@ -349,6 +355,63 @@
                 // Returning false keeps the dialog open with the user's input intact.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 利用グループ本体とアドレス帳の登録（未登録なら追加、登録済みなら更新）
+        /// </summary>
+        /// <param name="groupName">グループ名</param>
+        /// <param name="bookList">アドレス帳IDと有効／無効の一覧</param>
+        /// <param name="groupId">登録した利用グループのID（追加に失敗した場合はGuid.Empty）</param>
+        /// <returns>成否</returns>
+        private bool SaveGroupInfo(string groupName, List<KeyValuePair<int, bool>> bookList, out Guid groupId)
+        {
+            Guid? ownGroupId = this.GetOwnGroupId();
+            if (ownGroupId != null)
+            {
+                // The full input is sent again, because the name, the exclusion flag and the books
+                // may have been changed since an earlier press created the group.
+                groupId = ownGroupId.Value;
+                this.CreateMainteService();
+                return this.HABApp.UpdateAddressBookGroups(groupId, groupName, this.checkIsExclusion.Checked, bookList);
+            }
+
+            groupId = Guid.Empty;
+            this.CreateMainteService();
+            if (!this.HABApp.InsertAddressBookGroups(groupName, this.checkIsExclusion.Checked, bookList))
+            {
+                return false;
+            }
+
+            // The name is recorded before the lookup, so the group can still be found on a retry
+            // when the lookup itself throws.
+            this.createdGroupName = groupName;
+            // The insert returns only success, so the new GroupId is looked up by name. Taking [0]
+            // relies on CheckInput having ensured that the name is unique.
+            groupId = DrameVia.AddressBookDBData.GetAddressBookGroupsByName(this.Context, groupName)[0].GroupId;
+            this.createdGroupId = groupId;
+            return true;
+        }
+
+        /// <summary>
+        /// この画面が対象とする登録済み利用グループのID
+        /// </summary>
+        /// <returns>グループID（新規モードでまだ登録していない場合はnull）</returns>
+        private Guid? GetOwnGroupId()
+        {
+            if (this.FormMode != HABMAddressBooksFormMode.New)
+            {
+                return this.EditingGroup.GroupId;
+            }
+
+            // The group was inserted but its ID could not be read at that time. The name used for
+            // the insert is searched, since the text box may hold a different one by now.
+            if (this.createdGroupId == null && this.createdGroupName != null)
+            {
+                this.createdGroupId = DrameVia.AddressBookDBData.GetAddressBookGroupsByName(this.Context, this.createdGroupName)
+                    .Select(g => (Guid?)g.GroupId).FirstOrDefault();
+            }
+            return this.createdGroupId;
         }
 
         /// <summary>
